When someone invites a user and the chosen user name is already in use, the dialog only says so. The person then has to guess another name and try again, possibly several times.

The dialog should propose a similar name that is still free and ask whether to use it. Accepting puts it into the user name field and leaves the dialog open, so nothing is created until the person confirms again. Declining changes nothing.

If the existing users cannot be read, the dialog should say that, with the reason, instead of claiming the name is taken.

Confirm begins with CheckInput, and when that returns false it builds a warning text from the error string and stops. For a taken name the error is "Der gewünschte Benutzername \"{0}\" ist bereits vergeben." and nothing more. The person learns that "max" is gone but not whether "max2" is available, although the program has just asked the server for every user in order to reach that verdict.

The cause is that CheckUserNameUnique reduces the whole user list to a single bool. It runs All over Connection.GetAllUser() with string.Equals against the trimmed name and throws the names away. To propose something useful, the names have to survive the check, so that the same answer from the server serves both the verdict and the proposal.

The same method has a second awkwardness that stands directly in the way. Its catch block logs the exception and returns false, and CheckInput reads that false as "already taken". With only a wrong text at stake this is a blemish, but a proposal built on a failed lookup would be invented out of nothing. So the two outcomes have to be told apart: either I have the names and can judge, or I do not and must say so.

I therefore split the lookup from the judgement. TryGetUserNames fetches the names into an array, still logs a failure as today, and hands back the unwrapped message. CheckUserNameUnique then only looks into that array. CheckInput reports a failed lookup with its own text, which includes the reason, and offers no proposal in that case. The extra reading of the server that a separate proposal lookup would need is avoided.

The verdict itself must not shift. Today string.Equals compares ordinally and respects case, and the name is trimmed at the end first. Contains on a string array uses the default comparer, which is ordinal and case-sensitive too, and I keep the TrimEnd. With an existing "max", the input "Max" passes the uniqueness check before and after, and the input "max" fails it before and after. An entry with a null name is harmless in both forms.

For the proposal I choose to be stricter than the check. If "Max2" exists, offering "max2" would be technically free but would produce two accounts that differ only in case, which nobody wants suggested to them. The set used for candidates ignores case. Anything free under that comparison is also free under the case-sensitive one, so a proposal can never be rejected by the check against the same list.

The simplest form of proposal is to append a number, starting at 2 because the existing account is naturally the first. That reads badly when the name already ends in digits: "user09" would turn into "user092". So I take the digits at the end as a running number and continue from there, keeping their width. The format string "D" plus the digit count preserves leading zeros, and a name without digits simply gets width one.

Two inputs show the difference. Suppose the server knows "max", "Max2" and "user09". With the input "max", the present code shows the warning that the name is taken and returns. Under the new code the number starts at 2, the candidate "max2" collides with "Max2" when case is ignored, and the next candidate "max3" is offered. With the input "user09", the stem is "user", the number becomes 10, and "user10" is offered.

Long digit runs need a limit, since int.Parse would overflow on something like a twelve-digit suffix. The pattern takes at most nine digits from the end, and 999999999 plus one still fits comfortably in an int. For a longer run the earlier digits just stay part of the stem. The loop has no explicit upper bound, but it walks through distinct candidates against a finite set of names, so it ends after at most one more step than there are users.

A candidate also has to satisfy the format rule for user names. The proposal is only computed after the local checks have passed, so the name already has an acceptable start, and the only thing changed is the digits at its end. The error text of that rule names digits as permitted, so no second validation is needed here.

What happens on a Yes deserves a decision. I could carry on straight into creating the user, but then an account would be created under a name that the person has only seen in a message box. I prefer to write the name into UserName and return, leaving the dialog open. The person sees the field, may adjust it, and confirms again. That second Confirm goes through CheckInput from the start, so if somebody else takes the name in the meantime, the lookup notices it and proposes the next one.

The question replaces the warning box only for a taken name. It repeats the existing sentence and adds the offer, so the reason stays in front of the person. It goes through Message.Question with the (IParentWindow) cast and compares against MessageBoxResult.Yes, so every other answer, including closing the box, leaves the input as it was. All other input errors leave the proposal null and continue to the warning as before.

I pass the proposal out of CheckInput as a second out parameter rather than keeping it in a field. A field would have to be reset on every run, and a stale value could be offered beside an unrelated error. Apart from Confirm, whose signature stays the same, the methods touched are private, and the model is created for the dialog only through its constructor with a folder, which stays as it is. A property for the view to bind would be another way, but it would need a change in the dialog's layout for something a plain question does well.

Tests should pin down the number rules first: "max" gives "max2", "max2" gives "max3", "user09" gives "user10", and a candidate taken in another case is skipped. Then the flow: declining leaves UserName untouched, accepting sets it without creating a user, and a throwing lookup yields the new text without any question. That probably requires a stand-in for the connection and the message boxes, so checking the dialog by hand is likely the first step.

@@ -5,7 +5,8 @@
  * a server lookup for name uniqueness, then user creation, whose returned id is written into the
  * entry, then SetCredentials with that id, and finally BgJobs.InviteUser with the same entry. The
  * home folder passed to the constructor supplies the connection, the resource id for the rights
- * and the displayed path.
+ * and the displayed path. When the chosen name is already taken, Confirm offers a free variant of
+ * it; accepting only fills the name into the field, and the user has to confirm again.
  */
 using TorroNix.SystemItems;
 using MelnoTec.Common;
@@ -45,6 +46,11 @@
         private readonly DateTime ExpiresDbNullValue = DateTimeOffset.FromUnixTimeSeconds(0).DateTime;
 
         /// <summary>
+        ///     Erste Nummer, die an einen bereits vergebenen Benutzernamen ohne Ziffern am Ende angehängt wird
+        /// </summary>
+        private const int FirstUserNameNumber = 2;
+
+        /// <summary>
         ///     Ctor
         /// </summary>
         /// <param name="homeDirectory">Das Home-Verzeichnis des Benutzers</param>
@@ -126,8 +132,16 @@
         [Command]
         public void Confirm()
         {
-            if (!CheckInput(out var error))
-            {
+            if (!CheckInput(out var error, out var freeUserName))
+            {
+                // A free name is only supplied when the chosen one is taken; every other error
+                // goes on to the plain warning below.
+                if (!string.IsNullOrEmpty(freeUserName))
+                {
+                    OfferUserName(error, freeUserName);
+                    return;
+                }
+
                 // CheckInput sets a message for every failure it reports, so the generic text
                 // appears only if that message is empty.
                 var msg = string.IsNullOrEmpty(error) ? tr._("Die Eingabe enthält nicht zulässige Zeichen") : tr._("Fehler\n\n{0}", error);
@@ -280,6 +294,25 @@
         }
 
         /// <summary>
+        ///     Bietet einen freien Benutzernamen an und übernimmt ihn auf Wunsch in das Eingabefeld
+        /// </summary>
+        /// <param name="reason">Der Grund, warum der eingegebene Name nicht verwendet werden kann</param>
+        /// <param name="freeUserName">Der angebotene Benutzername</param>
+        private void OfferUserName(string reason, string freeUserName)
+        {
+            if (Message.Question((IParentWindow)HelperService,
+                    tr._("{0}\n\nMöchten Sie stattdessen den freien Benutzernamen \"{1}\" in das Eingabefeld übernehmen?",
+                        reason, freeUserName)) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            // Only the field is filled. The user sees the new name and confirms again, which also
+            // repeats the uniqueness check.
+            UserName = freeUserName;
+        }
+
+        /// <summary>
         ///     Gibt an, ob alle Pflichtfelder ausgefüllt sind
         /// </summary>
         private bool HasRequiredInput =>
@@ -290,12 +323,15 @@
         /// <summary>
         ///     Prüft alle Benutzereingaben auf Richtigkeit.
         /// </summary>
-        private bool CheckInput(out string error)
+        /// <param name="error">Die Fehlermeldung, falls eine Eingabe nicht zulässig ist</param>
+        /// <param name="freeUserName">Ein freier Benutzername, falls der eingegebene bereits vergeben ist, sonst NULL</param>
+        private bool CheckInput(out string error, out string freeUserName)
         {
             // Stays empty when true is returned. The checks run from cheap local tests to the
             // uniqueness check, which asks the server for all users, so that call happens only for
             // otherwise valid input.
             error = string.Empty;
+            freeUserName = null;
 
             if (string.IsNullOrWhiteSpace(UserName))
             {
@@ -331,10 +367,18 @@
                 return false;
             }
 
+            // Ohne die vorhandenen Namen ist weder eine Prüfung noch ein Vorschlag möglich
+            if (!TryGetUserNames(out var userNames, out var lookupError))
+            {
+                error = tr._("Es konnte nicht geprüft werden, ob der Benutzername \"{0}\" bereits vergeben ist.\n\n{1}", UserName, lookupError);
+                return false;
+            }
+
             // Prüfen ob der Benutzername bereits vergeben ist
-            if (!CheckUserNameUnique())
+            if (!CheckUserNameUnique(userNames))
             {
                 error = tr._("Der gewünschte Benutzername \"{0}\" ist bereits vergeben.", UserName);
+                freeUserName = GetFreeUserName(userNames);
                 return false;
             }
 
@@ -371,25 +415,74 @@
         }
 
         /// <summary>
-        ///     Prüft, ob der Benutzername bereits einmal vorhanden ist
-        /// </summary>
+        ///     Fragt die Namen aller vorhandenen Benutzer ab
+        /// </summary>
+        /// <param name="userNames">Die Namen aller vorhandenen Benutzer, NULL im Fehlerfall</param>
+        /// <param name="error">Der Fehlergrund, falls die Abfrage nicht möglich war</param>
+        /// <returns>Gibt an, ob die Abfrage erfolgreich war</returns>
+        private bool TryGetUserNames(out string[] userNames, out string error)
+        {
+            userNames = null;
+            error = string.Empty;
+
+            try
+            {
+                userNames = Connection.GetAllUser().Select(user => user.Name).ToArray();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logging.WriteException(e);
+                // The reason is handed back so that a failed lookup is not mistaken for a name
+                // that is already taken.
+                error = e.Unwrap().Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        ///     Prüft, ob der Benutzername noch nicht vorhanden ist
+        /// </summary>
+        /// <param name="userNames">Die Namen aller vorhandenen Benutzer</param>
         /// <returns></returns>
-        private bool CheckUserNameUnique()
-        {
-            try
-            {
-                var userName = UserName.TrimEnd();
-                // string.Equals compares ordinally and case-sensitively, so "Max" does not clash
-                // with an existing "max".
-                return Connection.GetAllUser().All(user => !string.Equals(user.Name, userName));
-            }
-            catch (Exception e)
-            {
-                Logging.WriteException(e);
-                // A failed lookup counts as "not unique", so Confirm reports the name as already
-                // taken even when the real cause was the connection.
-                return false;
-            }
+        private bool CheckUserNameUnique(string[] userNames)
+        {
+            // Contains compares strings ordinally and case-sensitively, so "Max" does not clash
+            // with an existing "max".
+            return !userNames.Contains(UserName.TrimEnd());
+        }
+
+        /// <summary>
+        ///     Ermittelt zum eingegebenen Benutzernamen eine noch freie Variante mit fortlaufender Nummer
+        /// </summary>
+        /// <param name="userNames">Die Namen aller vorhandenen Benutzer</param>
+        /// <returns>Der freie Benutzername</returns>
+        private string GetFreeUserName(string[] userNames)
+        {
+            var userName = UserName.TrimEnd();
+
+            // Stricter than CheckUserNameUnique: a name that differs from an existing one only in
+            // case is allowed when typed, but should not be suggested.
+            var takenNames = new HashSet<string>(userNames, StringComparer.OrdinalIgnoreCase);
+
+            // Digits at the end are counted up, so "max2" leads to "max3" instead of "max22". Nine
+            // digits always fit into an int; any digits before them stay part of the stem.
+            var digits = Regex.Match(userName, "[0-9]{1,9}$");
+            var stem = userName.Substring(0, userName.Length - digits.Length);
+            var number = digits.Success ? int.Parse(digits.Value) + 1 : FirstUserNameNumber;
+
+            // Keeps leading zeros, so "user09" leads to "user10" and "user01" to "user02".
+            var format = "D" + Math.Max(1, digits.Length);
+
+            // Ends at the latest after one step more than there are existing names.
+            var candidate = stem + number.ToString(format);
+            while (takenNames.Contains(candidate))
+            {
+                number++;
+                candidate = stem + number.ToString(format);
+            }
+
+            return candidate;
         }
 
         /// <summary>
